Some AdColony videos finish without their completion event being raised. If a completion handler starts another video straight away, that second video's finish reaches nobody and only logs a warning. The same happens when the SDK reports the finish before its show call has returned, and the wrapper then still believes that video is playing. Players can miss the lives or moves they watched for. Every video that starts should raise the completion event for its own reason when its finish is reported, in both situations. Failed shows, unavailable zones, return values and log texts should stay as they are.

The wrapper has one finish callback from the SDK and two completion events, so everything hangs on _currentVideoPlayReason holding the right value when OnVideoFinished reads it. PlayVideo writes the field after AdColony.ShowVideoAd returns true, and OnVideoFinished resets it to None after the completion event has been raised. Both writes come late, and each leaves a window in which a finish is matched to the wrong reason or to none.

The first window is in OnVideoFinished. The switch invokes the event while the field still holds the finished video's reason, and the reset follows once the handlers are done. A handler is free to call PlayVideo, for instance to offer a second video. That nested call stores its own reason, and control then returns to the reset, which wipes it out. The second video is on screen and the wrapper has forgotten it.

With values: Lives is playing and the SDK reports true. The field is Lives, the lives event is raised, and its handler plays Moves successfully, so the field becomes Moves. The handler returns and the field becomes None. When the Moves video finishes with true, the switch lands in default and logs the warning about no callback for 'None'. The moves handlers never hear of it.

The remedy is to copy the reason into a local, reset the field, and only then raise the event. In the same run the field is None while the lives handler works, becomes Moves when the nested play succeeds, and stays Moves. The later finish with true raises the moves event. This ordering has a second benefit: if a handler throws, the field is already clear, whereas today the exception skips the reset and leaves a stale reason behind.

The second window is in PlayVideo. If the SDK calls back before ShowVideoAd has returned, which may happen when a video fails right at the start, the reason is not stored yet. From idle, PlayVideo with Lives and a finish of false inside the call gives the warning for 'None'. ShowVideoAd then returns true and the field becomes Lives, although that video is already over. If the next play is Moves and it also finishes inside its show call, the lives event is raised for it.

The obvious answer is to store the reason before the call and put the old value back if the call returns false. I decide against it. A finish arriving during a show that then fails would raise a completion event, which today it does not, and the caller would get both a false return and a callback. Putting the old value back could also overwrite a reason that a handler has stored in the meantime, which is the first fault again in another place.

So I hold the finish instead. While ShowVideoAd runs, a flag says so, and OnVideoFinished keeps the reported value and returns. Once the result is known, the reason is stored if the show succeeded, and the held value is then passed on. In the idle Lives example the field becomes Lives, the lives event is raised with false, the field returns to None, and PlayVideo returns true. If the show returns false, the field is still None, so the held finish ends in the same warning as today.

Holding must not catch a finish that belongs to an earlier video. Suppose Lives is recorded and PlayVideo is called for Moves, with the Lives finish arriving inside that call. Today it goes to the lives event, which is right. I therefore hold only when the recorded reason is None and let any other finish go through at once. That test also matters for the very first play, so I initialise the field to None explicitly and do not lean on the order of the enum's members.

The flag has to be cleared even if ShowVideoAd throws. Otherwise every later finish that arrives with no reason recorded would be held and never passed on, and the warning for it would disappear. A finally block covers that and lets the exception travel on as it does now. A finish held before such an exception is discarded at the next start. Today, with nothing recorded, it only produces a warning, so no completion event is lost.

The Lives and Moves branches of PlayVideo are the same sequence with a different zone and reason. The start now has an order that matters, and I don't want it written twice where one copy can drift. I move the availability check, the show and the handling of a held finish into one private method that takes the reason and the zone. The two log texts and the status lookup move over unchanged, and the default branch for unsupported reasons stays in PlayVideo.

Raising the event also moves into its own private method, because it now has two entry points: directly from OnVideoFinished, and from the start path once the show has returned. Both use the same copy, reset and switch. The warning prints the copied reason, so its wording does not change. The field comment and the class summary describe the old order of recording and clearing, so they need to be brought into line.

There is one effect a caller can notice. When the finish arrives inside the show call, the completion handler now runs before PlayVideo returns true. A caller that sets up state only after PlayVideo returns should be checked for that, though such a caller probably gets nothing at all today. An exception from a handler in this case comes out through PlayVideo. AmazonAdcolonyWrapper and AndroidAdcolonyWrapper derive from this class, and the public signatures they inherit stay the same.

I leave two things alone. A single recorded reason still means that overlapping videos cannot be told apart: a second successful show replaces the first reason, as it does now. A queue of reasons would cover that, but one finish the SDK never delivers would shift every later match by one, which is worse. I also add no locking. The callback probably arrives on the same thread as PlayVideo, and the field has no protection against another thread today either.

Tests need a stand-in for the SDK that can call back during the show or later. They should pin down that a lives handler playing Moves leads to exactly one moves event on the next finish, and that a finish inside a successful show raises the matching event once with the reported value. A finish inside a failed show should raise none. A Lives finish arriving while Moves is starting should still reach the lives handlers. Last, a second finish for the same play should raise nothing further, which is the guarantee the reset exists to give.

@@ -2,9 +2,10 @@
 /// Drives the AdColony SDK for two video zones, one for out-of-lives and one for out-of-moves, with
 /// store-specific settings passed in by subclasses. Configure hooks the SDK's single video-finished
 /// callback and registers both zones. PlayVideo checks availability, shows the zone's ad and, if it
-/// started, remembers which reason is playing. When the SDK reports the finish, OnVideoFinished
-/// uses that remembered reason to pick which completion event to raise and then clears it, so only
-/// one playing video is tracked at a time.
+/// started, remembers which reason is playing. When the SDK reports the finish, that remembered
+/// reason is cleared and then used to pick which completion event to raise, so a handler may start
+/// the next video. A finish reported while the ad is still being started waits until the start is
+/// settled. Only one playing video is tracked at a time.
 /// </summary>
 public abstract class MobileAdcolonyWrapper : IAdcolonyWrapper
 {
@@ -15,15 +16,24 @@
 
     /// <summary>
     /// Reason of the video the SDK is showing; set only when ShowVideoAd returns true, and reset to
-    /// None after each finish callback.
-    /// </summary>
-    private AdcolonyVideoReason _currentVideoPlayReason;
+    /// None just before the completion event is raised.
+    /// </summary>
+    private AdcolonyVideoReason _currentVideoPlayReason = AdcolonyVideoReason.None;
     /// <summary>
     /// One event per reason lets the service attach separate handlers, even though the SDK has a
     /// single finish callback.
     /// </summary>
     private readonly LANVANIAEvent<bool> _livesVideoComplete = new LANVANIAEvent<bool>();
     private readonly LANVANIAEvent<bool> _movesVideoComplete = new LANVANIAEvent<bool>();
+
+    /// <summary>
+    /// True while ShowVideoAd is running, when it is not yet known whether the video started.
+    /// </summary>
+    private bool _isStartingVideo;
+    /// <summary>
+    /// Result of a finish reported while the video was still being started; null when there is none.
+    /// </summary>
+    private bool? _heldFinish;
 
     public MobileAdcolonyWrapper(string appVersion, string appId, string outOfLivesVideoZone, string outOfMovesVideoZone)
     {
@@ -91,42 +101,11 @@
         switch (reason)
         {
             case AdcolonyVideoReason.Lives:
-                bool canPlayLivesVideo = CanPlayVideo(AdcolonyVideoReason.Lives);
-                if (canPlayLivesVideo)
-                {
-                    Log.Info(this, "Beginning to play an Adcolony interstitial video.");
-                    playedVideoResult = AdColony.ShowVideoAd(_outOfLivesVideoZone);
-                    // The reason is stored only for a video that started, so a failed show does
-                    // not route any later finish callback to the Lives handlers.
-                    if(playedVideoResult)
-                    {
-                        _currentVideoPlayReason = AdcolonyVideoReason.Lives;
-                    }
-                }
-                else
-                {
-                    // When no video is available, the zone status is read only to be logged.
-                    string zoneStatus = AdColony.StatusForZone(_outOfLivesVideoZone);
-                    Log.Info(this, "Failed to play Adcolony interstitial video. No video was available. zoneStatus = '" + zoneStatus + "'");
-                }
+                playedVideoResult = PlayVideoInZone(reason, _outOfLivesVideoZone);
                 break;
 
             case AdcolonyVideoReason.Moves:
-                bool canPlayMovesVideo = CanPlayVideo(AdcolonyVideoReason.Moves);
-                if (canPlayMovesVideo)
-                {
-                    Log.Info(this, "Beginning to play an Adcolony interstitial video.");
-                    playedVideoResult = AdColony.ShowVideoAd(_outOfMovesVideoZone);
-                    if(playedVideoResult)
-                    {
-                        _currentVideoPlayReason = AdcolonyVideoReason.Moves;
-                    }
-                }
-                else
-                {
-                    string zoneStatus = AdColony.StatusForZone(_outOfMovesVideoZone);
-                    Log.Info(this, "Failed to play Adcolony interstitial video. No video was available. zoneStatus = '" + zoneStatus + "'");
-                }
+                playedVideoResult = PlayVideoInZone(reason, _outOfMovesVideoZone);
                 break;
 
             default:
@@ -137,6 +116,51 @@
         return playedVideoResult;
     }
 
+    /// <summary>
+    /// Shows the ad of one zone if it is available. A finish held during ShowVideoAd is passed on
+    /// only after the reason is stored, so it reaches the handlers of the video that was started.
+    /// </summary>
+    private bool PlayVideoInZone(AdcolonyVideoReason reason, string videoZone)
+    {
+        if (!CanPlayVideo(reason))
+        {
+            // When no video is available, the zone status is read only to be logged.
+            string zoneStatus = AdColony.StatusForZone(videoZone);
+            Log.Info(this, "Failed to play Adcolony interstitial video. No video was available. zoneStatus = '" + zoneStatus + "'");
+            return false;
+        }
+
+        Log.Info(this, "Beginning to play an Adcolony interstitial video.");
+        bool videoStarted = false;
+        _heldFinish = null;
+        _isStartingVideo = true;
+        try
+        {
+            videoStarted = AdColony.ShowVideoAd(videoZone);
+        }
+        finally
+        {
+            // Reset even if the SDK throws, so later finishes are not held forever.
+            _isStartingVideo = false;
+        }
+
+        // The reason is stored only for a video that started, so a failed show does not route any
+        // finish callback to this reason's handlers.
+        if (videoStarted)
+        {
+            _currentVideoPlayReason = reason;
+        }
+
+        if (_heldFinish.HasValue)
+        {
+            bool adWasShown = _heldFinish.Value;
+            _heldFinish = null;
+            CompleteCurrentVideo(adWasShown);
+        }
+
+        return videoStarted;
+    }
+
     private void OnVideoFinished(bool adWasShown)
     {
         if (adWasShown)
@@ -147,10 +171,28 @@
         {
             Log.Info(this, "Adcolony interstitial video failed to play.");
         }
+
+        // With no other video recorded, a finish during ShowVideoAd belongs to the video being
+        // started, so it is held until the result of the show is known.
+        if (_isStartingVideo && _currentVideoPlayReason == AdcolonyVideoReason.None)
+        {
+            _heldFinish = adWasShown;
+            return;
+        }
+
+        CompleteCurrentVideo(adWasShown);
+    }
+
+    private void CompleteCurrentVideo(bool adWasShown)
+    {
+        // Clearing the reason matches each play to at most one completion event. It happens before
+        // the event is raised, so the reason of a video started by a handler is kept.
+        AdcolonyVideoReason finishedReason = _currentVideoPlayReason;
+        _currentVideoPlayReason = AdcolonyVideoReason.None;
 
         // A finish while the recorded reason is None, as after a second finish for one play, only
         // logs a warning.
-        switch (_currentVideoPlayReason)
+        switch (finishedReason)
         {
             case AdcolonyVideoReason.Lives:
                 _livesVideoComplete.Invoke(adWasShown);
@@ -161,11 +203,8 @@
                 break;
 
             default:
-                Log.Warning(this, "There isn't a video complete callback for '" + _currentVideoPlayReason.ToString() + "'. Sounds like the video wasn't setup correctly, or multiple videos are being played at once.");
-                break;
-        }
-
-        // Clearing the reason matches each play to at most one completion event.
-        _currentVideoPlayReason = AdcolonyVideoReason.None;
+                Log.Warning(this, "There isn't a video complete callback for '" + finishedReason.ToString() + "'. Sounds like the video wasn't setup correctly, or multiple videos are being played at once.");
+                break;
+        }
     }
 }
